The HUD's debug option, which is meant to show inspector values instead of the live score, only does half the job. The text and the three stars take the inspector's numbers, but the percent animator's star count, the dead and victory states, the restart reset and the new-record score still come from the running game. A designer previewing the canvas gets a mixture, and cannot preview a game over or a win at all. With the option on, everything the canvas shows should be settable in the inspector and ignore the live game. With it off, nothing should change.

The switch `debugDontUseScorekeepingValues` guards only two assignments in `Update`, the ones that fill `scoreValue` and `starValue`. Everything downstream that reads those two fields respects the inspector, and everything that reads `Scorekeeping` directly does not. The second group is larger than the option's name suggests: the percent animator's "stars", "dead" and "victory" parameters, the condition that selects the reset branch, the game over test on each of the three stars, and the "Score" integer on the record animator.

The result is a preview that contradicts itself. Say the option is on with `scoreValue` 95 and `starValue` 3, while `Scorekeeping` is idle at 0 percent, 0 stars and no game over. The text reads "95%" and all three star animators get true, yet the percent animator gets "stars" 0 and the record animator gets "Score" 0 + 0 = 0. With the values taken from the fields throughout, the same setup gives "stars" 3 and "Score" 95 + 3 = 98, which is what those inspector numbers ought to mean.

The live round can also break in. With the same inspector values and a live game over, the present star code passes `!Scorekeeping.gameover`, so all three stars go dark although the inspector asks for three. Likewise a live restart or complete screen sends the percent animator into the reset branch. In the other direction, there is no inspector value for a game over or a win, so those looks can only be reached by actually playing to them.

The file already has the right pattern: a public field that is overwritten from `Scorekeeping` every frame unless the option is set, and then read by the rest of the method. I extend that to the remaining state with `gameoverValue`, `victoryValue` and `resetValue`, filled inside the same `if`. After that block nothing in `Update` needs to ask `Scorekeeping` anything, so the option has one meaning and one place where it is applied.

The alternative would be to test the option at each animator call and choose between the two sources there. That repeats the same choice many times over and invites the next added parameter to forget it, which is how the present gap looks. Setting values on `Scorekeeping` itself for a preview would be worse, since other parts of the game probably read it and would react to a pretended game over.

For the reset I use one field rather than one each for `readyToRestart` and `showingCompleteScreen`. The canvas only ever uses the two joined by an or, and both lead to the same branch, so two checkboxes would offer a distinction that has no visible effect. The comment above the branch then has to speak of `resetValue`, and the comment on the fields says where that value comes from.

Each star block currently spells out an if and an else that reduce to one boolean: `starValue` reaches the star's number and there is no game over. Since every one of them has to switch to `gameoverValue` anyway, I write that boolean straight into the `SetBool` call. Each star still gets exactly one `SetBool` per pass, with the same value for the same inputs, so the comment above them holds as it stands.

With the option off, results must stay identical. Take 87.6 percent, 2 stars and a game over: `scoreValue` becomes 88, the stars all get false, "dead" gets true, and the record animator gets 88 + 2 = 90, both before and after. The record line may use `scoreValue` because that field is filled from the same `Mathf.RoundToInt(Scorekeeping.percent)` earlier in the same `Update`. It also stays outside the `canvas.enabled` check, so it still runs while the canvas is hidden.

There are two edge cases with the option on. The new fields start as false, so a scene saved with the option enabled now previews an ordinary running round until someone ticks a box, where it used to follow the live game over, victory and restart. That is the wanted difference. If the option is switched on in the middle of play, all five fields simply keep what was last copied from the game, which freezes the HUD at that moment, just as the two numbers already do.

The public names all stay: the game menu sets "exit" on `percent` and `newRecord`, and the HUD tests read "star" from all three star animators. A test should pin the mixed case: option on, `starValue` 3, a live game over, and all stars still lit with "stars" at 3. A second should set `gameoverValue` and expect dark stars and "dead" true, and a third should keep the option off and check the 90 from the example above.

@@ -1,7 +1,7 @@
 /*
- * Mirrors Scorekeeping's percent and star count into the score text and into the percent, record
- * and three star animators every frame; debugDontUseScorekeepingValues keeps the inspector values
- * for the text and stars instead.
+ * Mirrors Scorekeeping's percent, star count and round state into the score text and into the
+ * percent, record and three star animators every frame; debugDontUseScorekeepingValues keeps the
+ * inspector values for all of them instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,11 @@
     public Text scoreText;
     public int scoreValue;
     public int starValue;
+    // Round state shown by the animators; resetValue stands for a restart or the complete screen.
+    // Like the two values above, these are overwritten every frame unless the debug option is set.
+    public bool gameoverValue;
+    public bool victoryValue;
+    public bool resetValue;
     public bool debugDontUseScorekeepingValues;
 
     public Animator percent;
@@ -32,16 +37,19 @@
         {
             scoreValue = Mathf.RoundToInt(Scorekeeping.percent);
             starValue = Scorekeeping.stars;
+            gameoverValue = Scorekeeping.gameover;
+            victoryValue = Scorekeeping.victory;
+            resetValue = Scorekeeping.readyToRestart ||
+                Scorekeeping.showingCompleteScreen;
         }
         scoreText.text = scoreValue.ToString() + "%";
 
         if (canvas.enabled)
         {
 
-            // During a restart or on the complete screen, the percent animator is driven back to
-            // zero score, no stars and the dead state, and the new-record flag is cleared.
-            if (Scorekeeping.readyToRestart ||
-                Scorekeeping.showingCompleteScreen)
+            // While resetValue is set, the percent animator is driven back to zero score, no stars
+            // and the dead state, and the new-record flag is cleared.
+            if (resetValue)
             {
                 percent.SetInteger("score", 0);
                 newRecord.SetBool("NewRecord", false);
@@ -51,41 +59,19 @@
             else
             {
                 percent.SetInteger("score", scoreValue);
-                percent.SetBool("dead", Scorekeeping.gameover);
-                percent.SetInteger("stars", Scorekeeping.stars);
-                percent.SetBool("victory", Scorekeeping.victory);
+                percent.SetBool("dead", gameoverValue);
+                percent.SetInteger("stars", starValue);
+                percent.SetBool("victory", victoryValue);
                 
                 // Star n lights only when starValue is at least n and the round did not end in a
                 // game over.
-                if (starValue >= 1)
-                {
-                    star1.SetBool("star", !Scorekeeping.gameover);
-                }
-                else
-                {
-                    star1.SetBool("star", false);
-                }
-                if (starValue >= 2)
-                {
-                    star2.SetBool("star", !Scorekeeping.gameover);
-                }
-                else
-                {
-                    star2.SetBool("star", false);
-                }
-
-                if (starValue >= 3)
-                {
-                    star3.SetBool("star", !Scorekeeping.gameover);
-                }
-                else
-                {
-                    star3.SetBool("star", false);
-                }
+                star1.SetBool("star", starValue >= 1 && !gameoverValue);
+                star2.SetBool("star", starValue >= 2 && !gameoverValue);
+                star3.SetBool("star", starValue >= 3 && !gameoverValue);
 
             }
         }
         // Runs even while the canvas is disabled; 87.6% with 2 stars gives 88 + 2 = 90.
-        newRecord.SetInteger("Score", Mathf.RoundToInt(Scorekeeping.percent) + Scorekeeping.stars);
+        newRecord.SetInteger("Score", scoreValue + starValue);
     }
 }
